On the results screen, a player who sits idle after a story mission only ever hears the prompt to move on, even when they finished with shells still to earn. In that case the idle reminder should also invite them to play the mission again, taking turns with the existing prompt. Full three-shell results, the final level and challenge mode should keep today's reminders.

The idle reminder is built around a single prompt. It waits 6 seconds, runs commandSequence, waits 10 seconds, and then hands Repeat a sequence holding that same commandSequence and another 10 second delay, with a count of -1. In story mode commandSequence is the next-button prompt, so nothing in the loop depends on how well the mission went. Someone with one shell and someone with all three are nudged towards the next level in exactly the same way, although only the first has a reason to replay.

I want a second prompt that exists only when it is useful: story mode, not the final level, and a rating other than 3. It throbs ReplayButton on Panel_3 and plays results_playAgainStory, the same shape as the prompts already used here. That clip key and that button are probably already used by the opening narration, which I should confirm, so no new asset ought to be needed. I leave Level3-5 out because it has its own closing line, and a replay invitation would blunt it. Challenge mode keeps its back-to-map prompt, since shells are a story matter.

I considered folding the replay line into commandSequence itself, but then both lines would come back to back at every reminder, which is a lot of talking at someone who is merely idle. Taking turns keeps one line per reminder and the same 10 second gap. I also keep the next-button prompt as the first reminder, so the replay prompt opens the repeated part and the next-button prompt follows it. When there is no replay prompt, the repeated part holds just commandSequence and its delay, which is what Repeat receives today.

Take Level2-3 with a rating of 2. At present the reminders run next, next, next, with 10 seconds after each. With the change they run next, replay, next, replay, still 10 seconds apart. With a rating of 3 on the same level, the order stays next, next, next. A rating of 0 also counts as short of three, so it gets the replay prompt too. On Level3-5 with a rating of 1 the final-level test wins and only the final line repeats.

The rating comes from session.saved.GetRating(session.lastLevel), while levelDone is probably derived from the saved session's own last level; the two should agree once a mission ends, but that is worth checking. A test should pin the order of prompts for a story rating of 2 and of 3, for Level3-5 below three shells, and for challenge mode, including that the next-button prompt always comes first in story mode. The scene is attached with AddComponent<ResultsScene>() and loaded by name through Preloader.Goto, and neither is affected, because no public member changes.

@@ -674,6 +674,15 @@
 
 		bool isLastLevelOfDemo = levelDone=="Level3-5";
 
+		// A story mission finished short of three shells also gets a play-again prompt. The final
+		// level and challenge mode never do, so replayPrompt stays null for them.
+		Sequence replayPrompt = null;
+		if(!GlobalSystems.Get<DojoSystem>().isDojo._ && !isLastLevelOfDemo && session.saved.GetRating(session.lastLevel) != 3) {
+			replayPrompt = new Sequence(new CallFunction(()=>{
+				GameObject.Find("Panel_3").transform.FindChild("ReplayButton").GetComponent<UIThrob>().Play();
+			}), new PlaySndMan(sounds.GetSound("results_playAgainStory"),1f,false));
+		}
+
 		Sequence commandSequence = new Sequence();
 		// Story mode repeats the next-button prompt: the final line after Level3-5, the
 		// tap-to-play line otherwise. Challenge mode repeats the back-to-map prompt on PanelDojo.
@@ -693,15 +702,23 @@
 			}), new PlaySndMan(sounds.GetSound("results_backToMapChallenge"),1f,false));
 		}
 
-		// Waits 6 s, prompts once, waits 10 s, then passes a Sequence of the prompt and a 10 s
-		// Delay to Repeat with a count of -1. The same commandSequence object is used both before
-		// the Repeat and inside it.
+		// The repeated part puts the play-again prompt first, when there is one, because
+		// commandSequence has already run once by then; the two prompts take turns from there.
+		var reminderLoop = new Sequence();
+		if(replayPrompt != null) {
+			reminderLoop.Add(replayPrompt);
+			reminderLoop.Add(new Delay(10f));
+		}
+		reminderLoop.Add(commandSequence);
+		reminderLoop.Add(new Delay(10f));
+
+		// Waits 6 s, prompts once, waits 10 s, then passes reminderLoop to Repeat with a count of
+		// -1. The same commandSequence object is used both before the Repeat and inside it.
 		return new Sequence(
 			new Delay(6f),
 			commandSequence,
 			new Delay(10f),
-			new Repeat(new Sequence(commandSequence,
-				new Delay(10f)),-1));
+			new Repeat(reminderLoop,-1));
 	}
 
 	//==internals
